When a stiffener is mirrored, its two end clearances land on the wrong flanges. With different Thickness and Gap values, a mirrored plate is cut back at one flange and welded to the other, the reverse of its unmirrored counterpart. Each clearance should stay with the same flange on both sides, along with the dropped flange weld. Plates that are unmirrored or have equal clearances must not change.

The outline is built from two local edges. leftEdge is LeftEdgeCoordinate minus leftOffset, and rightEdge is RightEdgeCoordinate plus rightOffset. Today leftOffset is always Parameter.Thickness and rightOffset is always Parameter.Gap. The weld code further down takes a different view: it knows that a mirrored plate meets its flanges the other way round, because the right edge looks up ConnectedPlates[2] instead of [0], and the left edge [0] instead of [2]. So IsMirrored changes which flange an edge touches, but not which clearance that edge gets. The clearance follows the local edge, while the flange behind that edge has changed.

Take LeftEdgeCoordinate 100, RightEdgeCoordinate -100, Thickness 10 and Gap 0. Unmirrored, the edges are 90 and -100, so the plate stands 10 clear of flange 2 and is welded to flange 0. Mirrored, the present lines give the same 90 and -100, but the left edge now faces flange 0. The plate therefore stands clear of flange 0 and is welded to flange 2. With the offsets chosen by flange, the mirrored plate gets leftOffset 0 and rightOffset 10. Its edges become 100 and -90, it is welded to flange 0 and stays clear of flange 2, matching the unmirrored one. The placement code passes the same geometry variable for a right and a left stiffener, the latter with a reversed matrix. Probably the mirrored flag is set between those calls, and that is where a pair would come out mismatched.

I want to fix this where the offsets are read, not in the weld lookup. Changing only the lookup would register welds against a flange the edge does not touch. Swapping Thickness and Gap on the parameter before the call is no better: that object probably serves both plates of a pair, so the swap would leak into the other one. Since the offsets and the welds depend on the same question, which flange an edge meets, I work out the two flange indices once, ahead of the offsets, and let the welds use them. That way the two can't drift apart again.

The unmirrored values stay as they are: Thickness on the left, Gap on the right, indices 2 and 0. When both clearances are equal, zero included, the swap makes no difference to a mirrored plate either. Its edges and weld targets are the same as before. Only mirrored plates with unequal clearances change, both in outline and in which flange weld is made, and that is the point of the fix. The chamfer sizing probably reads the same two offsets, so it should follow without further work. Whether the web weld is made does not depend on the offsets, and its segment follows the outline, so it needs nothing.

A test should build the example above with IsMirrored off and on. It should check that flange 0 gets the weld and flange 2 does not in both cases, with edges at 90 and -100, then 100 and -90. A second case with Thickness 0 and Gap 10 covers the other flange, and one with equal values guards against unintended changes.

@@ -93,10 +93,17 @@
             CI.Geometry3D.IPolyLine3D geom3D = plate.Region.Outline;
             double x1 = genericPlate.FlangeSideCoordinate;
             double x2 = genericPlate.WebCenterCoordinate;
-            // Parameter.Thickness moves the left edge down in y and Parameter.Gap moves the right
-            // edge up. A nonzero value also drops the flange weld on that side.
-            double leftOffset = genericPlate.Parameter.Thickness;
-            double rightOffset = genericPlate.Parameter.Gap;
+            // ConnectedPlates holds the flanges at indices 0 and 2. The left edge normally meets
+            // flange 2 and the right edge flange 0; on a mirrored plate the edges swap flanges.
+            int leftFlangeIndex = genericPlate.IsMirrored ? 0 : 2;
+            int rightFlangeIndex = genericPlate.IsMirrored ? 2 : 0;
+            // Parameter.Thickness is the clearance at flange 2 and Parameter.Gap the clearance at
+            // flange 0. Each one belongs to its flange, not to a local edge, so the offsets swap
+            // together with the flanges and both plates of a pair stay clear of the same flange.
+            // leftOffset moves the left edge down in y and rightOffset moves the right edge up. A
+            // nonzero value also drops the flange weld on that side.
+            double leftOffset = genericPlate.IsMirrored ? genericPlate.Parameter.Gap : genericPlate.Parameter.Thickness;
+            double rightOffset = genericPlate.IsMirrored ? genericPlate.Parameter.Thickness : genericPlate.Parameter.Gap;
             double leftEdge = genericPlate.LeftEdgeCoordinate - leftOffset;
             double rightEdge = genericPlate.RightEdgeCoordinate + rightOffset;
             CI.Geometry3D.LineSegment3D rightFlangeSegment;
@@ -222,12 +229,12 @@
             // AddPlate returns the plate that is kept from here on, and the welds and
             // FinalizeComputing use that returned instance.
             plate = genericPlate.ExecutionContext.Model.AddPlate(genericPlate.Beam, plate);
-            // A flange weld is made only when the plate sits on that edge with no offset.
-            // ConnectedPlates index 1 is the web, and indices 0 and 2 are the flanges, swapped
-            // when IsMirrored.
+            // A flange weld is made only when the plate sits on that edge with no offset. The
+            // flange indices are the ones the offsets were chosen by, so the weld is dropped at
+            // the flange that has the clearance. ConnectedPlates index 1 is the web.
             if ((rightOffset).IsZero(1e-9))
             {
-                SyneLin.Connections.Model.IPlate rightFlangePlate = genericPlate.ConnectedPlates[genericPlate.IsMirrored ? 2 : 0];
+                SyneLin.Connections.Model.IPlate rightFlangePlate = genericPlate.ConnectedPlates[rightFlangeIndex];
                 if (rightFlangePlate != null)
                 {
                     StiffenerCommand.AddStiffenerWelds(genericPlate, plate, rightFlangeSegment, rightFlangePlate);
@@ -242,7 +249,7 @@
             }
             if ((leftOffset).IsZero(1e-9))
             {
-                SyneLin.Connections.Model.IPlate leftFlangePlate = genericPlate.ConnectedPlates[genericPlate.IsMirrored ? 0 : 2];
+                SyneLin.Connections.Model.IPlate leftFlangePlate = genericPlate.ConnectedPlates[leftFlangeIndex];
                 if (leftFlangePlate != null)
                 {
                     StiffenerCommand.AddStiffenerWelds(genericPlate, plate, leftFlangeSegment, leftFlangePlate);
